Setting one of the three short offset tables through its tag cannot empty it, and does not fully replace it. A zero count succeeds, yet the old count and entries stay. A shorter list changes the count and the first entries, but leaves old entries past the count, and reading the tag hands those back too. Setting any of these tags should replace the previous table completely: a zero count empties it, and a shorter list leaves zeros after its last entry. Oversized counts must still be reported and refused with nothing stored.

The three table tags, cases 7, 8 and 9 of `yrijjk`, each take a count in the first value and a list of offsets in the second. Each keeps a byte count, `hsrmww`, `hsrmwx` or `hsrmwy`, beside an array, `hsrmwz`, `hsrmxa` or `hsrmxb`. The three bodies are the same code written out three times, with only the fields and one message differing.

The first gap is the zero count. Each case reads the count and, when it equals `0u`, breaks out of the switch at once. The comment in case 7 says plainly what follows: the field is marked as set while the stored count and array stay unchanged. So a caller who asks for an empty table is told that it worked and still has the old table. There is no other value to pass here that means "none".

The second gap is the shorter list. The copy loop runs while `index < count` and stops there, so nothing touches the array beyond the new count. The read side for case 7 returns the stored count and then the whole array, and its comment admits that entries past the count come along as they stand. Anyone looking at the array rather than the count sees leftovers from an earlier set.

Both gaps have one cause: a set writes only what the new list covers and never deals with what the old list left behind. I want one rule for all three tags, namely that a set replaces the table. Zero is then simply the shortest list and needs no separate meaning.

Take case 7 and a limit that admits two entries. A caller sets count 2 with offsets 100 and 200, then sets count 1 with offset 300. Today the count becomes 1 and the array starts 300, 200, because the loop ends after the first element. Under the new rule the count becomes 1 and the array starts 300, 0, with every later element zero as well.

Now let the same caller follow the first set with a count of 0. Today the break leaves count 2 and entries 100 and 200, and a read returns exactly those. Under the new rule the count becomes 0 and the whole array is zero. The case still leaves the switch by a `break`, so an empty table is marked as set just as a zero count is now.

I could put a clearing step into each of the three cases, but that means three more copies of a rule whose whole point is to be uniform. A single private helper, `tryStoreOffsets`, can take the values and the target array, check the limit, copy, zero the rest and give back the count. The cases keep what really differs: which array, which message and which count field.

Another way is to fix only the read side and return an array cut to the count. I decide against it, because it changes the length of what a reader receives and still leaves a zero count doing nothing. Keeping the full array and zeroing its unused end leaves the shape of the result alone, and code that uses the stored array directly, which probably exists in the codec, gets the clean data too.

The order inside the helper matters. The read side passes the state array itself to `cerovf`, so a caller who reads the tag probably holds that very array and may pass it straight back in. If I cleared first and copied second, such a caller would wipe its own input. Copying first and then zeroing from the count onward is safe: with 100 and 200 in the shared array and a count of 1, the copy writes 100 over itself and only the second entry is cleared. The flip side is that an array obtained from an earlier read probably shows the emptying as well, just as it already shows later copies.

A zero count must not start needing a second value. Today the break comes before `values[wwbpct.dulxbi(1)]` is touched, so a caller may pass the count alone. The helper therefore fetches the offsets only when the count is not zero, and goes directly to the clearing loop otherwise.

The limit check stays as it is: a count greater than `(uint)wwbpct.dulxbi(3)` is refused, and one equal to it is accepted. The helper returns false before it writes to the array, and the case then makes the same `tgbnii` call with its own message and returns the same false result. The byte count is assigned only after that branch, so a refused set leaves the earlier table whole.

One smaller difference concerns a list that holds fewer elements than its count claims. It fails today with an index exception out of the copy loop, and it still does. At present the byte count has already been stored by then, whereas now it is stored after the helper returns, so the old count remains. Entries copied before the failure are still overwritten in both versions. I do not try to make that misuse succeed.

The helper takes the target as `uint[]`. The present loops assign elements of a `uint[]` to the three state arrays with no cast, so that is probably their declared type, but it has to be confirmed by a build. The locals `index` and `offsets` in `yrijjk` then have no use left and can go, and the comment on the read side as well as the opening summary need to state the new rule.

Tests should run the same checks on all three tags, since a mixed-up field is the likeliest slip. They should pin a longer list followed by a shorter one, a list followed by a zero count with no second value, a count exactly at the limit, a count one above it with the earlier table intact, and an array read from the tag and handed back with a smaller count. In each accepted case the test should read back both the count and the full array, and see zeros past the count.

@@ -1,7 +1,9 @@
 /*
  * Handles setting and reading tags for a directory whose codec state is a wwbhlm. Tags are mapped
  * to cases by subtracting dulxbi(171). Cases 0–3 are scalar fields, 4–6 go to the base, and 7–9
- * are short arrays copied into fixed state arrays with a byte count. The dulxbi(343) tag is a pair
+ * are short arrays copied into fixed state arrays with a byte count. Setting one of them replaces
+ * the whole array: entries past the count become zero, and a zero count empties it.
+ * The dulxbi(343) tag is a pair
  * that is also written into podqty.fvlokk. yrijjl mirrors this layout, and for the pair it first
  * calls atyw when hsrmws is false.
  */
@@ -15,8 +17,6 @@
 		{
 			wwbhlm state = directory.podqud as wwbhlm;
 			uint count;
-			uint index;
-			uint[] offsets;
 			switch ((int)tag - wwbpct.dulxbi(171))
 			{
 				case 0:
@@ -36,65 +36,32 @@
 				case 6:
 					return base.yrijjk(directory, tag, values);
 				case 7:
-					// A zero count breaks to the shared tail, so the field is marked as set while
-					// the stored count and array stay unchanged.
-					count = values[wwbpct.dulxbi(0)].atxu();
-					if (count == 0u)
-					{
-						break;
-					}
+					// The given list replaces the stored one as a whole, and a zero count leaves an
+					// empty one. Either way the shared tail marks the field as set.
 					// An oversized count is reported through tgbnii and returns false before
-					// anything is stored, so only bounded counts reach the byte cast and the copy
-					// loop.
-					if (count > (uint)wwbpct.dulxbi(3))
+					// anything is stored, so only bounded counts reach the byte cast.
+					if (!tryStoreOffsets(values, state.hsrmwz, out count))
 					{
 						wwbhkz.tgbnii(directory, directory.podquj, wwbpcs.dulxbi(15584), wwbpcs.dulxbi(15601));
 						return wwbpct.dulxbi(0) != 0;
 					}
 					state.hsrmww = (byte)count;
-					offsets = values[wwbpct.dulxbi(1)].atyc();
-					// Copies count entries from values[1], so both that array and hsrmwz must hold
-					// at least count elements.
-					for (index = (uint)wwbpct.dulxbi(0); index < count; index += (uint)wwbpct.dulxbi(1))
-					{
-						state.hsrmwz[index] = offsets[index];
-					}
 					break;
 				case 8:
-					count = values[wwbpct.dulxbi(0)].atxu();
-					if (count == 0u)
-					{
-						break;
-					}
-					if (count > (uint)wwbpct.dulxbi(3))
+					if (!tryStoreOffsets(values, state.hsrmxa, out count))
 					{
 						wwbhkz.tgbnii(directory, directory.podquj, wwbpcs.dulxbi(15584), wwbpcs.dulxbi(15533));
 						return wwbpct.dulxbi(0) != 0;
 					}
 					state.hsrmwx = (byte)count;
-					offsets = values[wwbpct.dulxbi(1)].atyc();
-					for (index = (uint)wwbpct.dulxbi(0); index < count; index += (uint)wwbpct.dulxbi(1))
-					{
-						state.hsrmxa[index] = offsets[index];
-					}
 					break;
 				case 9:
-					count = values[wwbpct.dulxbi(0)].atxu();
-					if (count == 0u)
-					{
-						break;
-					}
-					if (count > (uint)wwbpct.dulxbi(3))
+					if (!tryStoreOffsets(values, state.hsrmxb, out count))
 					{
 						wwbhkz.tgbnii(directory, directory.podquj, wwbpcs.dulxbi(15584), wwbpcs.dulxbi(15496));
 						return wwbpct.dulxbi(0) != 0;
 					}
 					state.hsrmwy = (byte)count;
-					offsets = values[wwbpct.dulxbi(1)].atyc();
-					for (index = (uint)wwbpct.dulxbi(0); index < count; index += (uint)wwbpct.dulxbi(1))
-					{
-						state.hsrmxb[index] = offsets[index];
-					}
 					break;
 				default:
 					if ((int)tag != wwbpct.dulxbi(343))
@@ -119,6 +86,37 @@
 			}
 			directory.tgbmze(fieldInfo.lmvvlw);
 			directory.podqtw = (wwbhld)((int)directory.podqtw | wwbpct.dulxbi(4));
+			return wwbpct.dulxbi(1) != 0;
+		}
+
+		// Replaces the whole of table with the list held in values, where the count comes first and
+		// the offsets second. Entries past the count become zero, and a zero count empties table
+		// without reading the second value. Returns false for an oversized count, with table left
+		// untouched; reporting it is up to the caller.
+		private static bool tryStoreOffsets(wwbhky[] values, uint[] table, out uint count)
+		{
+			count = values[wwbpct.dulxbi(0)].atxu();
+			if (count > (uint)wwbpct.dulxbi(3))
+			{
+				return wwbpct.dulxbi(0) != 0;
+			}
+			uint index = (uint)wwbpct.dulxbi(0);
+			if (count != 0u)
+			{
+				// Copies count entries, so both offsets and table must hold at least count
+				// elements. The copy runs before the clearing below because offsets can be table
+				// itself, when a caller passes back the array it got from yrijjl.
+				uint[] offsets = values[wwbpct.dulxbi(1)].atyc();
+				for (; index < count; index += (uint)wwbpct.dulxbi(1))
+				{
+					table[index] = offsets[index];
+				}
+			}
+			// index now equals count, so only entries left over from an earlier list are cleared.
+			for (; index < (uint)table.Length; index += (uint)wwbpct.dulxbi(1))
+			{
+				table[index] = 0u;
+			}
 			return wwbpct.dulxbi(1) != 0;
 		}
 
@@ -150,7 +148,7 @@
 					return base.yrijjl(directory, tag);
 				case 7:
 					// Returns the stored count and then the whole array; entries past the count
-					// are included as they stand.
+					// are included, and tryStoreOffsets leaves them zero.
 					result = new wwbhky[wwbpct.dulxbi(2)];
 					result[wwbpct.dulxbi(0)].cerovf(state.hsrmww);
 					result[wwbpct.dulxbi(1)].cerovf(state.hsrmwz);
